The update tests prepare a padding script for script.exe in two places, and each spells out the script's file name, its self-deletion step and the save. If the two drift apart, the locked-file test would exercise a script set up differently from the one the ordinary update path uses. That convention should be stated once, with both scripts keeping the same steps, order and location.

Update and the test that waits for a locked file both end their script preparation in the same way. Each combines the install folder with "_update_padding.xml", adds a Delete of that very path as the last step, and saves the script there. Only the steps before that differ: Update starts from helper.Update() and deletes helper.Install.TemporalFolder, while the test starts from an empty PaddingScript and adds WaitRelease and Replace. The shared ending is a convention about where a script lives and how it cleans up after itself, and nothing ties the two copies together.

The order inside that ending matters. The self-deletion has to be recorded before Save, or the file on disk lacks it, and it has to come after every other step, since it serves as the sign that the script is done. I want one private static method, SaveScript, that takes the script and the folder, adds the deletion, saves, and returns the path. Returning the path lets both callers keep a local scriptFile, which Update passes to ExecuteScript and which the locked-file test probably still needs further down to start the script and watch for the file to vanish.

I considered moving ExecuteScript into the method as well, with the boolean as a parameter. That would fold away one more line, but the locked-file test maps the target right after saving, and the script must be run while that mapping is held. Saving and running in one call would push the save inside the mapped block and hide the moment that test is about. Keeping execution with the callers leaves that sequence alone, and the comment in Update about callers relying on the script having been applied stays beside the call it explains.

Take a folder ending in "install". At present Update builds the path install/_update_padding.xml, then records the temporary folder deletion, then the deletion of that path, and saves. With SaveScript the recorded steps come in the same order and the file lands at the same path. For the locked-file test the steps are WaitRelease on kernel.dll, Replace with new.dll, then deletion of the script file, both before and after. The one shift is that both work out the path later, Update after helper.Update() instead of before it and the locked-file test after adding its steps instead of before them, which has no effect because the path depends only on the folder argument.

No new test is called for, since this is test support code and the existing cases run through it. Every assertion stays as it is. Two comments need attention: the one in Update that says the script also removes its own file, and the one in the locked-file test that says it then deletes itself. Both describe a step that moves into SaveScript, so the explanation should sit there, along with the reason the call must come last.

@@ -108,17 +108,27 @@
             if (!helper.CheckUpdate())
                 return false;
 
-            string scriptFile = Path.Combine(folder, "_update_padding.xml");
             PaddingScript script = helper.Update();
-            // After the helper's own steps, the script also removes the temporary download folder
-            // and the script file itself.
+            // After the helper's own steps, the script also removes the temporary download folder.
             script.Delete(helper.Install.TemporalFolder);
-            script.Delete(scriptFile);
-            script.Save(scriptFile);
+            string scriptFile = SaveScript(script, folder);
             // Callers read the install folder right after this returns, so they rely on the script
             // having been applied by then.
             UpdateHelper.ExecuteScript(scriptFile, false);
             return true;
+        }
+
+        /// <summary>
+        /// Saves the script in the install folder, ready for ExecuteScript, and returns its path.
+        /// Call it after all other steps are added: the script deletes its own file last.
+        /// </summary>
+        private static string SaveScript(PaddingScript script, string folder)
+        {
+            string scriptFile = Path.Combine(folder, "_update_padding.xml");
+            // Added before Save, so that the saved file contains the step that removes it.
+            script.Delete(scriptFile);
+            script.Save(scriptFile);
+            return scriptFile;
         }
 
         private static Dictionary<string, string> Installed(string folder)
@@ -205,14 +215,12 @@
             string source = Path.Combine(Root, "new.dll");
             File.WriteAllText(target, "old");
             File.WriteAllText(source, "new");
-            string scriptFile = Path.Combine(folder, "_update_padding.xml");
             PaddingScript script = new PaddingScript();
-            // The script waits for the target to be released, replaces it with the new file, then
-            // deletes itself.
+            // The script waits for the target to be released, then replaces it with the new file.
+            // SaveScript adds the last step, which deletes the script file.
             script.WaitRelease(target);
             script.Replace(source, target);
-            script.Delete(scriptFile);
-            script.Save(scriptFile);
+            string scriptFile = SaveScript(script, folder);
 
             // A loaded assembly is mapped, as Mono loads FISCA.dll.
             using (var map = MemoryMappedFile.CreateFromFile(target, FileMode.Open))
